Asking for a scene change while an earlier one is still waiting for its loading panel lets both go through. Two scene states can end up living on the persistent object, and the older one is never left. Only the newest requested scene should be entered, and only its callback should run. Likewise, a lobby return still waiting for the town should lapse once another scene is requested, with automatic closing of the loading panel restored. A return keeps that panel up while it waits, and a newer return replaces an older one. Actions without a scene keep working as now.

ActionEvent splits a scene change into two halves. The first half runs at once: if the action has a state and currState is set, the state gets OnExit, is destroyed, and currState becomes null. The second half runs later, in the delegate handed to SetLoadingPanel, which calls EnterState with the captured state and callback. Nothing connects the halves. Between them currState is null, and nothing records that a change is under way.

That gap is where things go wrong. A second ActionEvent arriving in it finds currState null, skips the leaving step and hands over a delegate of its own. Each delegate knows only its own state, so each one enters it. EnterState adds a component and overwrites currState without looking at what was there, so the component added first loses the only reference through which it could ever be left.

Take a player in character selection, with GO_TOWN requested and then GO_ARENA before the loading panel has called back. Today the first call destroys the character selection state and the second has nothing to leave. If both delegates run, which is probably what UIMgr does, the object gets a town state and then an arena state. currStateType ends as ARENA, and the town component stays attached. Since states hear OnLevelWasLoaded through this object, the leftover would react to every later level load as if it were current.

With the new code the same two calls leave one entry in pendingChange. GO_TOWN stores a change for TOWN; GO_ARENA drops it and stores one for ARENA. The first delegate to run takes the stored change, clears the field and enters ARENA with the callback given to GO_ARENA. A second delegate finds pendingChange null and returns. One component is added, currStateType is ARENA, and currState refers to the only state there is.

The smallest cure would be for EnterState to leave whatever currState holds before adding the next component. That gets rid of the leftover, but it still enters the town only to abandon it, and runs a callback written for a scene the player never really reaches. A queue that finishes every change in turn has the same drawback. It also makes a later request depend on an earlier panel callback arriving, which is a poor bargain for something like a return to login.

I considered tying each delegate to its own change and ignoring it when a newer one exists. That works only if UIMgr always delivers the newest delegate. If it keeps the first while the panel is already up, the newest change would never be entered. Letting whichever delegate comes first serve the newest request works whether UIMgr keeps one, the other or both. The price is that a late leftover delegate could enter a following change slightly before its own panel reports in, which I find acceptable.

Dropping a superseded callback is a deliberate difference, and callers can notice it. The class summary says the callback runs on entry, so with no entry there is nothing for it to follow. Known callers are little affected: startup asks for GO_LOGIN with no callback, and the unit selection panel asks for GO_PROLOGUE with one, which still runs on entry unless another scene is requested in the meantime. Other callers that count on a callback regardless of entry still have to be checked.

GO_EMPTYSCENE is different, because it enters no state. I keep it outside this mechanism: it neither displaces a waiting change nor gets displaced, and its callback still runs from its own delegate. If it counted as a newer request, a caller clearing the screen could silently cancel a real scene change, which nobody asks for.

The lobby return has the same fault in another form. LobbyAction loops until IsTown is set, the state is TOWN and TownState.IsUILoad is true, and nothing ever ends that wait early. Suppose a content result clears IsTown and isLoadingPanelAutoClose and goes to town with a return for ABYSS, and GO_ARENA is requested before the town has started. The coroutine keeps waiting through the arena. The flag stays false, so GameStart does not close the arena's loading panel, and the Abyss panel pops up on some later visit to town.

Under the new lines the GO_ARENA request finds lobbyReturn set, stops that coroutine and puts isLoadingPanelAutoClose back to true, so the arena's loading panel closes in the ordinary way. The flag also has to be restored when the town change itself is superseded before entry. Its callback, and with it the return, never starts in that case, so nothing else would set the flag again. That is why DropUnfinished covers both a waiting change and a waiting return, and leaves the flag alone when there is neither.

Restoring the flag creates one conflict. A second content result may clear it for its own return just before asking for the town, and dropping the first return would then set it to true again. LobbyActionEvent therefore clears the flag itself when it starts waiting. It runs as the entry callback, and since the loop waits for IsTown, GameStart should normally come afterwards. Code that clears the flag for some unrelated reason while a return or change is waiting would see it restored; I doubt such code exists, but it is worth a search.

The order of assignments matters in a few places. pendingChange is set before SetLoadingPanel is called, because for GO_LOGIN there is no panel and the delegate may run immediately. It is cleared before OnEnter, so a callback that asks for a further scene starts a fresh change and does not appear to supersede the one just entered. lobbyReturn is assigned before StartCoroutine, which runs up to the first yield straight away, and is cleared as soon as the wait ends, so opening a lobby panel cannot stop its own coroutine.

The wait also gains a check on pendingChange. currStateType keeps its old value until the next entry, so someone leaving the town still counts as being in TOWN while the loading panel comes up. A return started in that window, with IsTown and IsUILoad left over from before, would close the loading panel of a change that is not finished. Waiting until nothing is pending closes that hole without altering what CurrState reports.

A test should hold back the panel delegates, request two scenes, and then run the delegates in both orders and also only one of them, expecting one state component and one callback each time. Another should start a return, request a different scene, and check that the flag is true and that no lobby panel opens on the next town visit. Two returns in a row should open one panel, the later one, and GO_EMPTYSCENE requested during a waiting change should leave that change to be entered. I would also check that no state holds its callback until after the level load, because leaving it early would then lose the callback, as it does today.

@@ -7,7 +7,9 @@
 /// Scene flow of the client. Each _ACTION leads to a scene state, a component on this persistent
 /// object (so it hears OnLevelWasLoaded). ActionEvent leaves the current state, shows the loading
 /// panel for the action (none for GO_LOGIN), then enters the new state; the caller's callback runs
-/// on entry. The loading panel closes in GameInfoBase.GameStart while isLoadingPanelAutoClose is set.
+/// on entry. A change still waiting for its loading panel gives way to a newer one: only the newest
+/// state is entered, and only its callback runs. The loading panel closes in GameInfoBase.GameStart
+/// while isLoadingPanelAutoClose is set.
 /// RecvHandler runs its message coroutine on this object.
 /// </summary>
 public class SceneManagerCustom : Immortal<SceneManagerCustom>
@@ -46,6 +48,16 @@
     _STATE currStateType = _STATE.NONE;
     SceneStateBase currState;
 
+    /// <summary>A state that was asked for and waits for the loading panel to be entered.</summary>
+    class SceneChange
+    {
+        public _STATE State;
+        public Action Callback;
+    }
+
+    SceneChange pendingChange;
+    IEnumerator lobbyReturn;
+
     public _STATE CurrState()
     {
         return currStateType;
@@ -53,27 +65,22 @@
 
     /// <summary>
     /// An action to a state first leaves the current one (its OnExit clears the scene's panels), then
-    /// puts up the loading panel, whose callback enters the new state. GO_EMPTYSCENE has no state:
-    /// only the callback runs once the loading panel is up.
+    /// puts up the loading panel, whose callback enters the new state. Until then a newer action to a
+    /// state replaces it, and the callback of the replaced one never runs. GO_EMPTYSCENE has no state:
+    /// only the callback runs once the loading panel is up, and a waiting change is left alone.
     /// </summary>
     public void ActionEvent(_ACTION action, Action callback = null)
     {
         _STATE state;
-        bool change = ActionStates.TryGetValue(action, out state);
-        if (change && currState != null)
-        {
-            currState.OnExit(null);
-            Destroy(currState);
-            currState = null;
+        if (ActionStates.TryGetValue(action, out state))
+        {
+            RequestChange(new SceneChange { State = state, Callback = callback }, action);
+            return;
         }
 
         Immortal<UIMgr>.instance.SetLoadingPanel(delegate ()
         {
-            if (change)
-            {
-                EnterState(state, callback);
-            }
-            else if (callback != null)
+            if (callback != null)
             {
                 callback();
             }
@@ -108,20 +115,25 @@
     /// Run as the EnterStage callback of a content result: once the town has started (GameStart
     /// sets IsTown; callers clear it and isLoadingPanelAutoClose first) and put its HUD first
     /// (TownState.IsUILoad), the loading panel closes and the lobby panel of the content opens
-    /// again, in front of the HUD.
+    /// again, in front of the HUD. The loading panel is held until then. A newer return replaces a
+    /// waiting one, and a change to any state drops it.
     /// </summary>
     public void LobbyActionEvent(_STATE state, _ACTION action)
     {
-        StartCoroutine(LobbyAction(state));
+        StopLobbyReturn();
+        isLoadingPanelAutoClose = false;
+        lobbyReturn = LobbyAction(state);
+        StartCoroutine(lobbyReturn);
     }
 
     IEnumerator LobbyAction(_STATE state)
     {
-        while (!IsTown || currStateType != _STATE.TOWN || !TownState.IsUILoad)
+        while (pendingChange != null || !IsTown || currStateType != _STATE.TOWN || !TownState.IsUILoad)
         {
             yield return null;
         }
 
+        lobbyReturn = null;
         isLoadingPanelAutoClose = true;
         Immortal<UIMgr>.instance.SetLoadingPanel(false, null);
 
@@ -135,10 +147,65 @@
         }
     }
 
-    void EnterState(_STATE state, Action callback)
-    {
-        currStateType = state;
-        currState = (SceneStateBase)gameObject.AddComponent(StateTypes[state]);
-        currState.OnEnter(callback);
+    void RequestChange(SceneChange change, _ACTION action)
+    {
+        DropUnfinished();
+
+        if (currState != null)
+        {
+            currState.OnExit(null);
+            Destroy(currState);
+            currState = null;
+        }
+
+        // Set first: without a loading panel the callback may run at once.
+        pendingChange = change;
+        Immortal<UIMgr>.instance.SetLoadingPanel(delegate ()
+        {
+            EnterPendingChange();
+        }, action);
+    }
+
+    /// <summary>
+    /// Drops the change or lobby return that a newer change overtakes. Either may have been holding
+    /// the loading panel, so its automatic closing is restored.
+    /// </summary>
+    void DropUnfinished()
+    {
+        if (pendingChange == null && lobbyReturn == null)
+        {
+            return;
+        }
+
+        pendingChange = null;
+        StopLobbyReturn();
+        isLoadingPanelAutoClose = true;
+    }
+
+    void StopLobbyReturn()
+    {
+        if (lobbyReturn != null)
+        {
+            StopCoroutine(lobbyReturn);
+            lobbyReturn = null;
+        }
+    }
+
+    /// <summary>
+    /// The first loading panel callback to arrive enters the newest change; callbacks of replaced
+    /// changes that come later find nothing waiting.
+    /// </summary>
+    void EnterPendingChange()
+    {
+        if (pendingChange == null)
+        {
+            return;
+        }
+
+        SceneChange change = pendingChange;
+        pendingChange = null;
+        currStateType = change.State;
+        currState = (SceneStateBase)gameObject.AddComponent(StateTypes[change.State]);
+        currState.OnEnter(change.Callback);
     }
 }
